The camera tests say they compare the main camera's position, rotation and projection, but in practice they almost never check rotation or projection. As a result, a camera that lands at the right spot but faces the wrong way, or stays in the wrong projection, still passes.

The pan check also works out its expected position from the camera's rotation after the pan, so a pan that turns the camera corrects its own expectation.

The return to 3D is only checked in memory, and the intro flight never confirms where the main camera ends up or that no errors were raised. Each of these should be pinned down.

The header of these tests promises comparisons of position, rotation and projection. The assertions mostly compare `Cam.position` and sometimes `orthographicSize`.

Setting `orthographicSize` says nothing about whether the camera is actually orthographic. A view toggle that moved the camera to (0, 22, 0) and set the size, but left it in perspective, would pass the first test. So would a return to 3D that reaches (0, 14, -12) with a tilted rotation.

The pinch test checks `camera.orthographic` both ways, which shows the project treats projection as part of the view. The toggle test should hold the 2D view to the same standard.

The clearest logic fault is in the pan test. `panned` is computed as `start + Cam.rotation * new Vector3(0, 0, -25 * 0.019f)`, and `Cam.rotation` is read after the two pan frames have run. If the pan code also rotated the camera, the expected offset would be rotated the same way and the equality would still hold.

For example, take a camera that starts at 30 degrees of pitch and somehow ends at 0 after the drag. The expected point is then 0.475 units straight back along world z instead of along the original tilted axis. The assertion agrees with whatever the code did.

I will capture `startRotation` before any touches, build the expected offset from it, and separately assert that the rotation did not change. With no rotation change the expected value is identical to today's, so a correct pan still passes.

In the toggle test, the first half reloads through `GameController.Instance.Load()` before reading `Save.settings.cameraView`, precisely so the stored value is checked. The second half skips that, so a build that switches back to 3D in memory but never writes it would pass. I will reload there too and fix the comment so it covers both checks.

I will also assert `camera.orthographic` in 2D and its absence in 3D. Going back to 3D should restore the starting rotation, not just the position.

For the 2D view I will assert that `Cam.forward` equals `Vector3.down`. A camera at (0, 22, 0) with an orthographic size of 10.5 is presumably a top-down view of the board, though that is an inference about the level layout. Unity's `==` on `Vector3` and `Quaternion` is tolerant to tiny float error, so these comparisons match the style already used with `Cam.position ==`.

The pinch test gets the same rotation check. After the fingers close from 300 and 260, the test asserts perspective and the 3D position. It should also confirm the rotation captured before the pinch-out is back, since going orthographic probably swings the camera.

The saved-2D test checks position and size only. I will add the orthographic and downward-facing checks there, placed before the existing `Assert.Empty(Engine.errors)`.

The intro-camera test ends by checking the intro camera's reset position and the studio index. It never checks where the main camera is once it takes over, and unlike its sibling it never checks `Engine.errors`. A flight that left the main camera displaced, or threw along the way, would go unnoticed. I will assert the main camera sits at the 3D position (0, 14, -12) and that no errors were logged.

I considered comparing rotations against literal Euler angles such as 90 degrees of pitch for 2D. The 3D angle does not appear anywhere in this file, though, and comparing against the rotation captured at level start avoids inventing a number. The forward-direction check for 2D keeps that case equally free of magic angles.

None of this loosens an existing check. Every current assertion stays, and the only changed expression is the pan's expected point, which is the same whenever the rotation is unchanged.

@@ -36,17 +36,26 @@
     public void TheViewButtonTogglesBetween3DAnd2DAndSavesTheView()
     {
         StartFirstLevel();
+        Camera camera = Cam.GetComponent<Camera>();
+        Quaternion startRotation = Cam.rotation;
         Press("ButtonCameraView");
         Wait(1);
         Assert.True(Cam.position == new Vector3(0, 22, 0));
-        Assert.Equal(10.5f, Cam.GetComponent<Camera>().orthographicSize);
+        Assert.True(camera.orthographic);
+        Assert.Equal(10.5f, camera.orthographicSize);
+        // The 2D view looks straight down on the board.
+        Assert.True(Cam.forward == Vector3.down);
         // Loading back before reading Save.settings checks the view that was stored, not only the
-        // one in memory.
+        // one in memory. Both toggles are checked this way.
         Assert.True(GameController.Instance.Load());
         Assert.Equal(GameController.CameraView.View2D, Save.settings.cameraView);
         Press("ButtonCameraView");
         Wait(1);
         Assert.True(Cam.position == new Vector3(0, 14, -12));
+        Assert.False(camera.orthographic);
+        // Going back to 3D restores the angle the level started with, not only the position.
+        Assert.True(Cam.rotation == startRotation);
+        Assert.True(GameController.Instance.Load());
         Assert.Equal(GameController.CameraView.View3D, Save.settings.cameraView);
     }
 
@@ -56,6 +65,7 @@
         StartFirstLevel();
         GameObject button = Find("ButtonCameraPan");
         Vector3 start = Cam.position;
+        Quaternion startRotation = Cam.rotation;
         Touches(At(100, 300, TouchPhase.Stationary), At(500, 300, TouchPhase.Began));
         Touches(At(100, 300, TouchPhase.Stationary), At(500, 325, TouchPhase.Moved, 0, 25));
         // With the pan button not held, the second finger's 25-pixel drag leaves the camera where
@@ -66,9 +76,10 @@
         Touches(At(100, 300, TouchPhase.Stationary), At(500, 300, TouchPhase.Began));
         Touches(At(100, 300, TouchPhase.Stationary), At(500, 325, TouchPhase.Moved, 0, 25));
         // Worked number: 25 pixels times 0.019 gives 0.475 units, moved backward along the
-        // camera's own z axis.
-        Vector3 panned = start + Cam.rotation * new Vector3(0, 0, -25 * 0.019f);
+        // camera's own z axis as it was before the drag. Panning must not turn the camera.
+        Vector3 panned = start + startRotation * new Vector3(0, 0, -25 * 0.019f);
         Assert.True(Cam.position == panned);
+        Assert.True(Cam.rotation == startRotation);
 
         Touches(At(100, 300, TouchPhase.Stationary), At(500, 325, TouchPhase.Ended));
         Wait(0.6f);
@@ -89,6 +100,7 @@
     {
         StartFirstLevel();
         Camera camera = Cam.GetComponent<Camera>();
+        Quaternion startRotation = Cam.rotation;
         // The finger at 400 moves right by 40 and the one at 200 moves left by 40, so they move
         // apart.
         Touches(At(400, 300, TouchPhase.Moved, 40, 0), At(200, 300, TouchPhase.Moved, -40, 0));
@@ -100,6 +112,8 @@
         Touches(At(300, 300, TouchPhase.Moved, -40, 0), At(260, 300, TouchPhase.Moved, 40, 0));
         Assert.False(camera.orthographic);
         Assert.True(Cam.position == new Vector3(0, 14, -12));
+        // The 3D view's angle comes back along with its position.
+        Assert.True(Cam.rotation == startRotation);
     }
 
     static void UseIntroLayout()
@@ -126,6 +140,8 @@
         Wait(5);
         Assert.True(Cam.position == new Vector3(0, 22, 0));
         Assert.Equal(10.5f, Cam.GetComponent<Camera>().orthographicSize);
+        Assert.True(Cam.GetComponent<Camera>().orthographic);
+        Assert.True(Cam.forward == Vector3.down);
         Assert.Empty(Engine.errors);
     }
 
@@ -149,5 +165,8 @@
         // After the flight ends, the intro camera is back at the position its layout gave it.
         Assert.True(intro.transform.position == new Vector3(0, 30, -30));
         Assert.Equal(1, CameraStudio.Instance.activeCameraIndex);
+        // The main camera takes over at the 3D view's position, and the flight raised no errors.
+        Assert.True(Cam.position == new Vector3(0, 14, -12));
+        Assert.Empty(Engine.errors);
     }
 }
